An SMTP account record that has no stored port cannot be loaded at all, although the host, TLS mode and credential model all have fallbacks. Such a record should load with the standard SMTP port, 25.

The existing fallbacks are also silent: an account whose host or TLS mode was never stored looks just like one where that value was saved. Code that loads accounts needs to be able to ask which of these four settings the record lacked, so the user can be asked to check them. Stored values, explicitly built accounts and the serialized layout must stay as they are.

The constructor that takes a ClassRecord treats its members unevenly. It reads host with an empty string as fallback, sSL with default(TlsType) and accountCredentialsModel with UseAccountDefaults, but it reads port with a bare GetInt32("port"). The comment above it says as much. In System.Formats.Nrbf that call throws when the class record has no such member, probably a KeyNotFoundException, so one absent number costs the whole account even when everything else in it is usable.

The second weakness is the opposite of the first. Where a fallback exists, it leaves no trace. A Host of "" or an SSL equal to default(TlsType) may have been stored or may have been substituted, and the finished object gives no way to tell. Giving port a fallback and stopping there would make this worse, because a failure that is at least noticeable would turn into a guessed 25 that nobody knows is a guess. The two belong together: the port gets a fallback, and the account reports which settings its record did not carry.

Take a record with host "mail.example.org", a TLS mode and a credential model, but no port. Today the constructor stops at GetInt32 and no account comes out. With the new lines Port is 25 and MissingSettings is Port, so an importer can keep the account and ask the user to confirm that one number. If the same record does hold port 587, Port is 587 and MissingSettings is None.

Now take a record that holds only port 587 out of the four. Host should already come out as "", with the TLS mode and credential model at their fallbacks, and nothing marks them as such. Those values do not change, but MissingSettings becomes Host, SSL and AccountCredentialsModel combined, which is 13 as a number. The empty host matters beyond the connection itself: the header comment says the host stands in as the display name when no account name is stored, so an account lacking both would probably show up with no label at all.

For the port I choose a plain 25. A default that follows the TLS mode is tempting, since mail servers commonly use other ports for encrypted submission, but it would mean tying particular TlsType values to particular ports, and these lines only ever use default(TlsType). It would also build one guess on top of another whenever the TLS mode is absent too. A fixed, documented value that is reported as missing is easier to reason about, and the caller is in a better position to improve on it.

To report the gaps I use a flags enum and one read-only property. Four separate booleans would say the same thing, but a caller would have to test each one just to learn whether anything is missing, where comparing with None answers that at once. Inferring it from the values, say by treating an empty Host as missing, would be wrong, because an empty string can perfectly well have been stored. HasMember on the record answers exactly the question I care about, so a small private helper checks the four member names in one place and the reads themselves stay simple.

That choice sets a precise meaning: missing means the member is absent from the record. A member that is present but holds an odd value, such as port 0, is still passed through unchanged and is not flagged. Replacing a stored 0 would alter what existing accounts yield today, and judging stored values is a different job from reporting absent ones. A port member of the wrong type also still goes to GetInt32 and fails there as it does now, which is right, since that record is damaged and not merely incomplete.

The class carries [Serializable], so its instance fields are its serialized layout, and the member names read from the record match those fields. A new ordinary field would add a member to anything written from this type. I therefore mark the new field [NonSerialized]. It describes one load, not the account, so it has no business being saved. The consequence is that an instance restored by the runtime's own binary formatter reports None, which I accept and state beside the field. The default port is a const and so never takes part in serialization.

The constructor taking explicit values needs no new code. The field starts as None, and that is the truth there, because the caller supplies host, port, TLS mode and credential model itself. I only add a sentence to its comment. The binding UID stays out of the report: that same comment describes it as null until assigned, so an unbound account is a normal state and not an incomplete one. The property's comment says this, so nobody expects a fifth flag.

Existing callers are compatible. No signature changes, and the enum and the property are additions. The one difference they can notice is that a record without a port now gives an account where it used to throw. Code elsewhere that catches that failure to skip such accounts would start to see them, so the loading code is worth checking for that; I expect keeping the account is what it wants. The comments on the constructor and the header have to follow, since the old wording about port having no fallback becomes false.

A test should pin down the record without a port giving 25 and the Port flag, a record with all four members giving its stored values and None, and a stored port of 0 staying 0 and unflagged. One more should load a record that has only the port and expect the other three flags together. Finally, a check that the new field is marked as not serialized would protect the layout from a later tidy-up that drops the attribute.

@@ -2,7 +2,8 @@
  * Describes an SMTP account: host, port, TLS mode, credential model and an optional binding UID,
  * on top of the shared account fields. It is built either from explicit values or from a
  * deserialized NRBF class record, which goes through the base class first. When no account name is
- * stored, the host stands in as the display name.
+ * stored, the host stands in as the display name. SMTP settings that a record does not contain get
+ * a fallback value and are reported through MissingSettings.
  */
 using RenriVel.Accounts;
 using System;
@@ -11,6 +12,19 @@
 
 namespace RenriVel.BinaryAccountConfiguration.Dto
 {
+    /// <summary>
+    /// The SMTP settings that a deserialized record did not contain.
+    /// </summary>
+    [Flags]
+    public enum SmtpAccountMissingSettings
+    {
+        None = 0,
+        Host = 1,
+        Port = 2,
+        SSL = 4,
+        AccountCredentialsModel = 8
+    }
+
     [Serializable]
     public sealed class SmtpAccountConfiguration : AccountConfiguration, IBindableAccountConfiguration
     {
@@ -22,8 +36,17 @@
 
         private CredentialsModelTypes accountCredentialsModel;
 
+        // Standard SMTP port, used when a record has no port member.
+        private const int DefaultPort = 25;
+
+        // Describes a single load, not the account, so it stays out of the serialized layout. An
+        // instance restored by the runtime's binary formatter reports None.
+        [NonSerialized]
+        private SmtpAccountMissingSettings missingSettings;
+
         /// <summary>
         /// bindingConfigurationUID is not set here, so it stays null until a caller assigns it.
+        /// The caller supplies every SMTP setting, so MissingSettings is None.
         /// </summary>
         public SmtpAccountConfiguration(string accountName, string username, string password, bool passwordIsSet, bool enabled, int priority, string host, int port, TlsType sSL, CredentialsModelTypes accountCredentialsModel) : base(accountName, username, password, passwordIsSet, enabled, priority)
         {
@@ -36,13 +59,15 @@
 
         /// <summary>
         /// The base constructor reads the shared fields first; this one then reads the SMTP
-        /// members. host, sSL and accountCredentialsModel pass fallbacks, but port is read with no
-        /// fallback.
+        /// members. host, port, sSL and accountCredentialsModel all have fallbacks; those absent
+        /// from the record are noted in MissingSettings.
         /// </summary>
         internal SmtpAccountConfiguration(ClassRecord record, AccountConfigurationDeserializationContext context) : base(record, context)
         {
+            missingSettings = FindMissingSettings(record);
+
             host = record.GetStringValue("host", "");
-            port = record.GetInt32("port");
+            port = record.HasMember("port") ? record.GetInt32("port") : DefaultPort;
             sSL = record.GetEnum<TlsType>("sSL", default(TlsType));
 
             accountCredentialsModel = record.GetEnum<CredentialsModelTypes>("accountCredentialsModel", CredentialsModelTypes.UseAccountDefaults);
@@ -76,6 +101,9 @@
             get { return host; }
         }
 
+        /// <summary>
+        /// The port as given or stored, or 25 when the record had no port.
+        /// </summary>
         public int Port
         {
             get { return port; }
@@ -99,5 +127,41 @@
         {
             get { return accountCredentialsModel; }
         }
+
+        /// <summary>
+        /// The SMTP settings that were absent from the record and hold fallback values. A missing
+        /// binding UID is not reported, because an unbound account is a normal state.
+        /// </summary>
+        public SmtpAccountMissingSettings MissingSettings
+        {
+            get { return missingSettings; }
+        }
+
+        private static SmtpAccountMissingSettings FindMissingSettings(ClassRecord record)
+        {
+            SmtpAccountMissingSettings missing = SmtpAccountMissingSettings.None;
+
+            if (!record.HasMember("host"))
+            {
+                missing |= SmtpAccountMissingSettings.Host;
+            }
+
+            if (!record.HasMember("port"))
+            {
+                missing |= SmtpAccountMissingSettings.Port;
+            }
+
+            if (!record.HasMember("sSL"))
+            {
+                missing |= SmtpAccountMissingSettings.SSL;
+            }
+
+            if (!record.HasMember("accountCredentialsModel"))
+            {
+                missing |= SmtpAccountMissingSettings.AccountCredentialsModel;
+            }
+
+            return missing;
+        }
     }
 }
